On the quota edit page, Submit goes ahead even when the page's validation has rejected the input. The browser usually stops such a submit, but when its validation script does not run, the rejected quota is still read from the table and sent to the provisioning engine. An update must reach the engine only if validation has passed on the server. Otherwise nothing should be sent, and the administrator should stay on the page and see the validation messages there. Valid submits and Cancel should keep working as they do now.

UpdateServerResources goes straight to work: it takes the current provisioning engine connection, fetches the resource data and calls UpdateResource with whatever _quotaTable.getQuota() returns. Nothing between the click and that call asks whether the page is valid. The comment beside Cancel shows that invalid quota input is an expected state here, since Cancel turns validation off precisely so that the user can leave despite it.

The cause is a property of ASP.NET that is easy to overlook. A Button with CausesValidation on makes the page run its validators before its Command event, but a failed validator does not suppress the event. In the browser, the validation script normally blocks the post, which hides the gap. When that script is unavailable, or a validator only has a server-side check, the post arrives, validation records a failure, and the handler carries on regardless. The handler itself has to look at the result.

So I test Page.IsValid as the first thing inside the try block and return if it is false. Doing it before CurrentProvEngine means a rejected submit neither asks for a connection nor reads the quota. I could instead wait for getQuota to throw on bad text, but that catches only values that cannot be converted. A number that parses and is still outside what a validator allows would pass through. The validators already hold the rules, so repeating range or format checks in this handler would only create a second set to maintain.

Page.IsValid has a precondition: reading it before validation has run raises an exception. Submit relies on the Button default for that today, while Cancel states its choice explicitly. Since the handler now depends on validation having happened, I set CausesValidation to true on Submit and say why. This changes no behaviour, because true is already the default, but it makes the dependency plain to whoever touches the button next.

Returning quietly raises another question: what does the user see? The validators probably sit in the quota table and may show their own text, but I cannot be sure that each one displays a full message in place. A ValidationSummary in the button panel, after Cancel, covers that from this page. It collects the ErrorMessage of every failed validator. I prefer it to reusing the update-failed message, because no update has been attempted and that text would mislead. The cost is that a validator which also prints its message inline has it appear twice after a refused post, which I accept.

I turn client script off for the summary. It then takes no part in the browser's own validation, so a submit stopped there looks as it does now. On the first display no validator has failed and the summary renders nothing. It goes after both buttons so that the controls added before it keep their order, which matters because Submit has no ID of its own and gets a generated one.

Take a quota field whose validator accepts only whole numbers, with "abc" typed in and browser script off. Under the present lines the page's validation fails, yet the handler still calls getQuota and, unless that throws, UpdateResource. Under the new lines Page.IsValid is false, the handler returns before requesting a connection, and the summary lists that validator's message. With "100" in the same field, Page.IsValid is true and the same calls run with the same arguments as before.

A test should post the form with a failing validator and confirm that UpdateResource is never called and that the validator's ErrorMessage is in the output. A second should post valid input and expect exactly one UpdateResource call. A third should check that the first display contains no summary text, and that Cancel still leaves the page with bad input in a field. The description at the top of the file also needs to mention the validation condition, since it says that Submit simply sends the data.

@@ -1,8 +1,10 @@
 /*
  * Page for editing a resource's service quotas. RenderForm installs the overview toolbar and calls
  * RenderCanvas. RenderCanvas builds a quota table bound to ResourceDetails, plus Submit and Cancel
- * buttons. Submit runs UpdateServerResources, which sends the resource data and the quota read
- * back from that same table to the provisioning engine, then returns to overview.aspx.
+ * buttons. Submit validates the page and runs UpdateServerResources. If validation passed, that
+ * sends the resource data and the quota read back from that same table to the provisioning
+ * engine, then returns to overview.aspx. If validation failed, nothing is sent and the page is
+ * shown again with the validation messages below the buttons.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +52,9 @@
 			Button Submit = new Button();
 			Submit.Text = _("MSGID_920");
 			Submit.CssClass = "button";
+			// UpdateServerResources checks Page.IsValid, which may only be read after the page has
+			// been validated. Submit must therefore always trigger validation.
+			Submit.CausesValidation = true;
 			Submit.Command += new CommandEventHandler(UpdateServerResources);
 			ButtonPanel.Controls.Add(Submit);
 			ButtonPanel.Controls.Add(HtmlUtil.nbsp());
@@ -64,6 +69,14 @@
 			Cancel.CausesValidation = false;
 			ButtonPanel.Controls.Add(Cancel);
 			
+			// Tells the user why a submit was refused on the server. It renders nothing as long as
+			// no validator has failed. Without client script it stays out of the validation done
+			// in the browser.
+			System.Web.UI.WebControls.ValidationSummary InputErrors =
+				new System.Web.UI.WebControls.ValidationSummary();
+			InputErrors.EnableClientScript = false;
+			ButtonPanel.Controls.Add(InputErrors);
+			
 			HelpId = "appliance_edit_resource_limits";
 		
 			html += ButtonPanel;
@@ -74,6 +87,15 @@
 		{
 			try 
 			{
+				// A failed validator does not keep the Submit command from being raised. The
+				// browser may not have stopped the post either, so the result is checked here
+				// before the quota is read. The page is then shown again with the validation
+				// messages.
+				if (!Page.IsValid)
+				{
+					return;
+				}
+				
 				IProvEngineConn ipeconn = ConnectionManager.CurrentProvEngine();
 				ResourceData resData = ResourceDetails.Resource;
 
